A scanner that drops out for a moment, for example because its USB cable is pulled and plugged back in, stays dead until someone starts it again by hand. Sometimes nothing is even reported. A subscriber that throws while handling a scan ends reading as well, although the port is still open. Reading should survive both. A lost connection should be reported once and come back on its own when the scanner returns, until Stop is called, and a failing subscriber should be reported without ending reading. A first start that cannot open the port must still just fail.

ReadLoop has one try around its whole while loop, so the first exception of any kind ends reading for good. The catch tells a shutdown from a failure, but in neither case does anything go back to reading. For a scanner on a USB serial adapter that is a poor fit, because a loose plug or a power-saving hub is an ordinary event, and the cure today is for someone to notice and start the device again.

The catch also has a quiet path that is too wide. After the token check it returns silently if port is null or not open, with a comment that this is expected during Stop. But Stop cancels the token before it touches the port, so the token check already covers that case. What is left for the second check is a port that closed without anyone asking, which is exactly the loss a user should hear about. The same goes for the break at the top of the loop when IsOpen is false.

The third weakness is that OnBarcodeScanned is raised inside that same try. If a subscriber throws on a scan, the message says read error, the loop ends, and the port stays open. IsRunning then answers true while nobody reads. Once a failure leads to a reconnect, this matters more: a bug in a handler must not be mistaken for a pulled cable and cost a working connection.

So I want two separate failure paths. An exception from the subscriber is caught right at the call, reported with the existing read error text, and the loop goes on to the next line. An exception from ReadLine with the token not cancelled means the port is lost: dispose it, report once, then try to open it again until that succeeds or Stop is called. The cancelled token becomes the only sign of a normal shutdown.

Take a scanner on COM3 that sends 12345 and a CR, then loses its cable, then returns and sends 67890 and a CR. Today the first line raises 12345, the pending ReadLine throws, OnError fires or stays silent depending on IsOpen, and 67890 is never read. With the new loop 12345 is raised, OnError fires once, attempts follow at two-second pauses, and after one succeeds 67890 is raised like any other scan. If instead the subscriber throws on 12345, today 67890 is lost too. Afterwards OnError carries the subscriber's message and 67890 still arrives.

The simplest reconnect would close and reopen the same SerialPort object. I do not trust that after a device has vanished, because closing may itself throw and leave the object believing it is open, and then every later Open would fail. A fresh object per attempt avoids depending on that state. It copies port name, baud rate, parity, data bits, stop bits, handshake and NewLine from the lost one, so the settings stay written in one place in Start and the loop needs no extra parameters for them.

Replacing the object means the reading thread now writes the port field, which only Start and Stop have done so far. The dangerous order is that the loop finds the token alive, Stop cancels and closes the old port, and the loop then stores a newly opened port that nobody closes. I put the token check and the assignment under one lock and have Stop cancel under the same lock. Either the new port is stored before the cancel, and Stop closes it, or the loop sees the cancel and disposes the port itself. Open stays outside the lock, so Stop never queues behind a slow driver to cancel.

Start currently passes a lambda that reads cancelSource when the pool gets round to it. If Stop or another Start comes in between, the lambda can find null or the next run's token. With a loop that may live through many reconnects, that mix-up would be worse, so I capture the opened port and the token in locals first. Each loop then belongs to exactly one run, and an old one cannot take over a newer run's port. This also covers a subscriber that answers OnError by calling Start itself: the old token is cancelled, and the old loop leaves Reconnect without opening anything.

The pause waits on the token's wait handle rather than sleeping, so a cancel ends it at once. Two seconds is a compromise: short enough that replugging feels automatic, long enough not to hammer the driver. The cancellation check comes before the wait, so a loop that returns late from a subscriber, after the run is over, does not ask a finished source for its handle.

Failed attempts are not reported. A scanner left unplugged overnight would otherwise raise OnError every couple of seconds, and a subscriber that shows a message for each would be unusable. The loss is announced once, and its text stays as it is. If a port opens but fails again on reading, that is a new loss and is reported again, with the pause keeping the rate down. A subscriber to OnError that itself throws during a loss still ends the loop, as it does now, and I leave that alone.

IsRunning keeps its definition. I dispose the lost port before raising OnError, so a subscriber that asks will normally already get false, and the value returns to true when an attempt succeeds. That is the honest answer for a status light. Code that only calls Stop when IsRunning is true would leave the retries going during an outage. Whether any caller does that still has to be checked, so the property's comment should say plainly that false can mean reconnecting.

The first start is deliberately different. A failed Open there is more likely a wrong port name or a port in use, and the bool result is how the caller learns it, so no retry begins. Only a connection that has been open once is restored, and the comment on Start should say so. The header and the field comment also need correcting, since they describe a loop that never goes back for another port.

Tests need a pair of virtual serial ports, since SerialPort is created directly. They should pin down that a throwing subscriber does not prevent the next scan, that a loss gives one OnError however long it lasts, that scans resume after the port returns, and that Stop during an outage leaves the port free and raises nothing further. Calling Start from within OnError deserves a case too, because it exercises the separation between two runs.

@@ -2,8 +2,9 @@
  * Reads CR-terminated barcode lines from a serial port on a background task and reports them
  * through events. Start always calls Stop first, opens the port and launches ReadLoop. ReadLoop
  * blocks on ReadLine until Stop cancels the token and closes the port. That close makes the
- * pending read throw, which the loop treats as a normal shutdown. Failures are reported through
- * OnError and are not thrown.
+ * pending read throw, which the loop treats as a normal shutdown. When a read fails for any other
+ * reason, the loop reports the loss once and keeps trying to open the same port again until that
+ * works or Stop is called. Failures are reported through OnError and are not thrown.
  */
 using System.IO.Ports;
 
@@ -18,13 +19,23 @@
     {
         /// <summary>
         /// Start replaces these three fields together, and Stop sets them back to null.
+        /// In between, the read loop replaces a lost port with a newly opened one.
         /// </summary>
         private SerialPort port;
         private CancellationTokenSource cancelSource;
         private Task readTask;
 
         /// <summary>
+        /// Held while Stop cancels and while the read loop stores a reopened port, so that no port
+        /// is stored after the cancel.
+        /// </summary>
+        private readonly object portLock = new object();
+
+        private const int ReconnectDelayMs = 2000;
+
+        /// <summary>
         /// Scanner is considered running while the serial port reports itself as open.
+        /// False can also mean that a lost connection is being restored; Stop ends that too.
         /// </summary>
         public bool IsRunning => port != null && port.IsOpen;
 
@@ -34,10 +45,14 @@
         /// </summary>
         public event Action<string> OnBarcodeScanned;
 
+        /// <summary>
+        /// Fires once per lost connection; failed attempts to restore it are not reported.
+        /// </summary>
         public event Action<string> OnError;
 
         /// <summary>
         /// Opens the COM port and starts a background read loop. Returns false if the port could not be opened.
+        /// Only a connection that was opened here is restored after a loss; a failed start is not retried.
         /// </summary>
         public bool Start(string comPort, int baud = 9600)
         {
@@ -59,7 +74,10 @@
                 port.Open();
 
                 cancelSource = new CancellationTokenSource();
-                readTask = Task.Run(() => ReadLoop(cancelSource.Token));
+                // Locals tie the loop to this run even if the fields change before it gets going.
+                SerialPort openedPort = port;
+                CancellationToken token = cancelSource.Token;
+                readTask = Task.Run(() => ReadLoop(openedPort, token));
 
                 return true;
             }
@@ -72,45 +90,89 @@
             }
         }
 
-        private void ReadLoop(CancellationToken token)
-        {
-            try
-            {
-                while (!token.IsCancellationRequested)
-                {
-                    // The local copy keeps the open check and ReadLine on the same instance while
-                    // Stop may set the field to null.
-                    SerialPort currentPort = port;
-                    if (currentPort is null || !currentPort.IsOpen) break;
-
+        private void ReadLoop(SerialPort currentPort, CancellationToken token)
+        {
+            while (currentPort != null && !token.IsCancellationRequested)
+            {
+                try
+                {
                     string line = currentPort.ReadLine();
                     // A line that arrives while Stop is running is dropped rather than raised.
                     if (token.IsCancellationRequested) break;
 
                     if (!string.IsNullOrWhiteSpace(line))
                     {
-                        OnBarcodeScanned?.Invoke(line.Trim());
+                        try
+                        {
+                            OnBarcodeScanned?.Invoke(line.Trim());
+                        }
+                        catch (Exception ex) when (!token.IsCancellationRequested)
+                        {
+                            // The subscriber failed, not the port, so reading goes on.
+                            OnError?.Invoke($"BarcodeScanner read error: {ex.Message}");
+                        }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions after cancellation or port closure end the loop silently. Any other
-                // exception is reported once, and the loop is not restarted.
-                if (token.IsCancellationRequested) return;
-
-                // Port closed during ReadLine - expected during Stop.
-                if (port is null || !port.IsOpen) return;
-
-                OnError?.Invoke($"BarcodeScanner read error: {ex.Message}");
-            }
+                catch (Exception ex)
+                {
+                    // Stop cancels before it closes the port, so this is a normal shutdown.
+                    if (token.IsCancellationRequested) break;
+
+                    // Disposing first lets subscribers see IsRunning as false already.
+                    try { currentPort.Dispose(); } catch { }
+                    OnError?.Invoke($"BarcodeScanner read error: {ex.Message}");
+
+                    currentPort = Reconnect(currentPort, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retries until the port of a lost connection opens again. Returns null once Stop is called.
+        /// </summary>
+        private SerialPort Reconnect(SerialPort lostPort, CancellationToken token)
+        {
+            // Waiting on the token lets Stop end the pause at once.
+            while (!token.IsCancellationRequested && !token.WaitHandle.WaitOne(ReconnectDelayMs))
+            {
+                var newPort = new SerialPort(lostPort.PortName, lostPort.BaudRate, lostPort.Parity, lostPort.DataBits, lostPort.StopBits)
+                {
+                    Handshake = lostPort.Handshake,
+                    NewLine = lostPort.NewLine
+                };
+
+                try
+                {
+                    newPort.Open();
+                    lock (portLock)
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            port = newPort;
+                            return newPort;
+                        }
+                    }
+                }
+                catch
+                {
+                    // Expected while the scanner is away; the loss itself is already reported.
+                }
+
+                try { newPort.Dispose(); } catch { }
+            }
+
+            return null;
         }
 
         public void Stop()
         {
             try
             {
-                cancelSource?.Cancel();
+                // After this the read loop stores no further port, so the one closed below is the last.
+                lock (portLock)
+                {
+                    cancelSource?.Cancel();
+                }
 
                 if (port != null)
                 {
